When the log sink lets go of its file so some work can be done on it, anything that work logs through the same sink disappears without a trace. Those events should appear in the file once it is open again, in the order they were logged and ahead of later ones. Memory use must stay bounded: past a fixed limit, further events may be dropped, but the log should then say how many. Trouble writing the kept events must not surface in the caller that asked for the release. Normal logging and shutdown should behave as they do now.

Emit scrubs the event, takes the gate and calls the inner sink through a null-conditional. That works while a file is open. The summary on ReleaseFileWhile says the inner sink is closed while the action runs and opened again afterwards, and the finally block does the reopening through the factory. In between there is no inner sink, so the null-conditional turns the call into nothing: the event has been scrubbed, has passed the gate, and is then forgotten.

It is worth being exact about who loses events. Both methods lock the same gate, so a different thread that logs during a release simply waits and writes to the reopened file. A C# lock is re-entrant, though, so the thread running the action walks straight into Emit and finds no sink. The lost events are therefore the ones logged by the release work itself, which are the ones that would explain what happened to the file. The retention clean-up releases the detail file while it deletes; whether its delete step logs anything today still has to be checked, but the sink should not depend on callers staying silent.

I want Emit to keep such an event and the reopening step to write it out. The alternative would be asking each caller to collect its messages and log them after the release returns, but that spreads a quirk of this class over its callers and fails the first time someone forgets. Leaving the file open is no option either, since letting go of it is the whole point of the method. The sink already knows both moments that matter, the one without an inner sink and the one where the factory has just returned a new one.

A plain queue under the existing gate is enough, because Emit, the reopening and Dispose all run inside that lock. The queue takes the scrubbed event, not the raw one, so what is written later is exactly what would have been written at once, with its own timestamp and level. Replaying before the gate is given up also settles the order: kept events reach the new file before anything from threads that were waiting.

The queue needs a ceiling, since an action that logs per item could otherwise pile up events without end. I settle on 200 and keep the earliest ones, because the start of the work usually tells more than its tail. Silent loss past that point would bring back the original problem in smaller form, so the sink counts what it refuses and closes the replay with one extra event carrying that number. That event borrows the timestamp and level of the last one refused. A fixed warning level could look out of place in a file meant for Debug and below, or be filtered from it, while a borrowed level goes wherever the refused event would have gone.

Take an action that logs three events. Under the present code none of them reaches the file, since each call meets a null inner sink. With the queue, all three are written as soon as the factory returns, first to last. Now take an action that logs 205. Today that again yields nothing; afterwards the file receives the first 200 and then a single event whose Count is 5, so 201 in all.

Replaying adds a risk that reopening does not have now: writing happens inside a finally block, where an exception from the sink would replace whatever the action itself threw. I catch it there and report it through Serilog's SelfLog, with the exception text scrubbed like everything else this class passes on. The rest of the queue is given up in that case, and the counters are always reset, so one bad replay cannot leak into the next release. A failure of the factory is different. It happens before the replay and still reaches the caller as it does today.

Two states without an inner sink need separating. After Dispose nothing will ever reopen, so Emit must go on ignoring events, and Dispose empties the queue in case it is called from within the action. If the factory throws, the sink is not disposed but has no file. Events then collect up to the ceiling and are written if a later release manages to reopen. That is a small change from dropping them all, and a bounded one.

Tests can use a factory that returns a recording sink. They should pin that events logged inside the action arrive after reopening, in order and scrubbed; that the same holds when the action throws, with its exception still reaching the caller; that 205 events give 200 plus a count of 5; that a second release does not repeat the first one's events; that a sink throwing during replay does not disturb the caller; and that disposing inside the action leaves nothing written and no new sink created.

@@ -1,5 +1,7 @@
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
+using Serilog.Parsing;
 
 namespace Lanrera.Windows.ViewModels;
 
@@ -14,6 +16,16 @@
     private readonly object _gate = new();
     private ILogEventSink? _inner;
     private bool _disposed;
+
+    /// <summary>파일이 닫힌 동안 붙들어 둘 이벤트 수의 한도.</summary>
+    private const int MaxHeld = 200;
+
+    private static readonly MessageTemplate OverflowTemplate =
+        new MessageTemplateParser().Parse("로그 파일이 닫힌 동안 한도를 넘은 이벤트 {Count}건을 버렸습니다");
+
+    private readonly Queue<LogEvent> _held = new();
+    private LogEvent? _lastOverflow;
+    private int _overflow;
 
     public LogScrubSink(Func<ILogEventSink> factory)
     {
@@ -35,11 +47,51 @@
         var scrubbed = Scrub(logEvent);
         lock (_gate)
         {
-            _inner?.Emit(scrubbed);
+            if (_inner is not null) _inner.Emit(scrubbed);
+            else if (!_disposed) Hold(scrubbed);
         }
     }
 
-    /// <summary>안쪽 싱크(파일)를 닫은 채 <paramref name="action"/>을 하고 다시 연다.</summary>
+    /// <summary>가린 이벤트를 붙들어 둔다. 한도를 넘으면 버리고 수만 센다.</summary>
+    private void Hold(LogEvent scrubbed)
+    {
+        if (_held.Count < MaxHeld)
+        {
+            _held.Enqueue(scrubbed);
+            return;
+        }
+        _overflow++;
+        _lastOverflow = scrubbed;
+    }
+
+    /// <summary>붙들어 둔 이벤트를 순서대로 쓴다. 쓰기 실패는 호출자에게 넘기지 않는다.</summary>
+    private void WriteHeld(ILogEventSink sink)
+    {
+        try
+        {
+            while (_held.TryDequeue(out var held)) sink.Emit(held);
+            if (_lastOverflow is { } last)
+            {
+                var count = new LogEventProperty("Count", new ScalarValue(_overflow));
+                sink.Emit(new LogEvent(last.Timestamp, last.Level, null, OverflowTemplate, new[] { count }));
+            }
+        }
+        catch (Exception ex)
+        {
+            SelfLog.WriteLine("붙들어 둔 로그 쓰기 실패: {0}", LogPrivacy.Scrub(ex.ToString()));
+        }
+        finally
+        {
+            _held.Clear();
+            _lastOverflow = null;
+            _overflow = 0;
+        }
+    }
+
+    /// <summary>
+    /// 안쪽 싱크(파일)를 닫은 채 <paramref name="action"/>을 하고 다시 연다. 그동안
+    /// <paramref name="action"/>이 남긴 로그는 붙들었다가 다시 연 뒤 쓴다.
+    /// </summary>
     public void ReleaseFileWhile(Action action)
     {
         lock (_gate)
@@ -52,7 +104,11 @@
             }
             finally
             {
-                if (!_disposed) _inner = _factory();
+                if (!_disposed)
+                {
+                    _inner = _factory();
+                    WriteHeld(_inner);
+                }
             }
         }
     }
@@ -62,6 +118,7 @@
         lock (_gate)
         {
             _disposed = true;
+            _held.Clear();
             (_inner as IDisposable)?.Dispose();
             _inner = null;
         }
